The skin store gives the player no word about what a click did. A random pick spends diamonds and unlocks a skin, but nothing says which one; the player has to scan the skins label to find it. A video reward changes the diamond total without saying how much it paid. Clicking a locked skin does nothing and does not say why, and clicking the random button when every skin is owned only plays a sound. The store should show a short status line after each of these outcomes. A prefab that has no such line should keep working as it does now.

Today the store has two kinds of output. `lblCost` shows the random-skin price. `lblSkins` shows every skin as `id:worn`, `id:owned` or `id:locked`. `Refresh` rewrites both, and it runs after a successful pick in `RandomClicked`, after `SkinClicked`, and whenever the `UpdateDiamonds` or `UpdateSkin` event reaches `OnUpdate`. None of this reports an outcome. The labels show state, never the change.

Take skins 1 to 3, with the player wearing 2 and owning 1. A successful random pick moves `lblSkins` from "1:owned 2:worn 3:locked" to "1:owned 2:worn 3:owned". That is the only sign that skin 3 was won, and on a longer list it is easy to miss. `SkinClicked(3)` before the pick runs `Refresh` and changes nothing visible, so it looks like a dead button.

The fix I want is one optional `Text`, `lblStatus`, written through a small `SetStatus` helper. `SetStatus` does nothing when the field is unassigned. That null test belongs to the feature, not a general guard. The existing `StoreView` prefab probably has no such label yet, and the store tests click through `RandomClicked`, `WatchAdsClicked` and `SkinClicked`. They must keep running before anyone wires the label in the editor.

The hard outcome is the random pick. `RandomClicked` passes the result of `GetRandomSkinCfg` straight into `OnRandomSkinOwned`. The only member I know that config type has is `id`, read from `skinConfigs` elements, and I am not sure the return value is that same element type. So I do not read the id off it. Before the pick I collect the ids of locked skins with the same `HasSkin(s.id)` test that `Refresh` uses. After the pick I take the first of those that is now owned. In the example, locked is [3] before the pick and skin 3 is owned after it, so the status reads "new skin 3". If nothing changed, which should not happen once the all-unlocked check has passed, it reads "no new skin" rather than showing a wrong id.

The other two branches of `RandomClicked` get messages too. When `IsSkinAllUnlocked` holds, the click still returns early, now with "all skins unlocked". When diamonds are short, the status says "need N diamonds" just before `LackDiamondsComponent.CreateAndPop(null)` opens, so it is still there when that dialog closes. That branch now reads `GetRandomCostDiamonds` once into `cost`, uses it for the comparison and the message, and compares exactly as before. The early return and the dialog call stay as they are.

The video reward is the awkward case. `WatchAdsClicked` passes a null callback to `CheckAndGetRandomDiamonds`, so the store only learns of the reward through the `UpdateDiamonds` event. To report the amount, the store remembers the diamond total. `Refresh` stores `playerMan.GetDiamonds()` in a private `lastDiamonds`. `UpdateDiamonds` now goes to its own handler, `OnDiamondsUpdate`, which subtracts `lastDiamonds` from the current total before calling `Refresh`. If the total was 40 at the last refresh and the video pays out to 60, the status reads "+20 diamonds". Before this change the same event only redrew the labels.

A drop in diamonds, such as the spend inside a random pick, gives a negative difference, so the handler shows nothing. That matters for ordering. `OnRandomSkinOwned` probably fires `UpdateDiamonds` and `UpdateSkin` during the call, and those handlers run before `RandomClicked` writes "new skin 3", so the pick message is the one that stays. `UpdateSkin` stays on the plain `OnUpdate`, which still just refreshes.

Keeping `lastDiamonds` current is safe because `CreateAndPop` calls `Refresh` before `Popup`, and so before `Start` adds the listeners. The first diamond event therefore compares against the total when the dialog opened, not against zero. `GetDiamonds` is compared with the cost in a plain `<`, and I take it to return `int`, so the field is `int`. If it turns out to be wider, only the field type needs to follow.

I considered keeping one `OnUpdate` and reading the event name off `TTEvent`. I do not know that type's members, and the listener names are the only place the two events are told apart. Two handlers also keep `OnDestroy` symmetric: it now removes `OnDiamondsUpdate` for `UpdateDiamonds` and `OnUpdate` for `UpdateSkin`, the same pairs `Start` adds. A mismatch there would leave a dead store registered with the dispatcher.

`SkinClicked` keeps its rule that only an owned skin can be worn, and it still refreshes either way. For an owned skin the status reads "wearing skin 1". For a locked one, clicking 3 in the example now reads "skin 3 is locked" instead of silently doing nothing. Its comment changes to match.

Three comments also need updating. The header gains a sentence about the status line. The all-unlocked comment in `RandomClicked` no longer says the click only plays a sound. The `WatchAdsClicked` comment now says a diamond gain shows on the status line. The status is never cleared by `Refresh`, on purpose: an `UpdateSkin` redraw from elsewhere should not wipe the answer to the player's last click. A new store starts with whatever text the prefab gives the label.

A test should pin down four things. A random pick with one locked skin names that skin. A random pick with too few diamonds names the cost and still opens the lack dialog. Clicking a locked skin names it as locked and leaves the worn skin alone. A diamond update after a rewarded video shows the gain, while a spend leaves the status unchanged. A last check is that the store with `lblStatus` unassigned behaves exactly as now, with the same `lblSkins` text for skins 1 to 3.

@@ -3,6 +3,7 @@
  * skin is unlocked, and lists all skins in one label. The UpdateDiamonds and UpdateSkin listeners
  * are added in Start and removed in OnDestroy, so changes made elsewhere redraw it while it is
  * open. CreateAndPop refreshes before Popup, so the dialog is filled before Start first runs.
+ * An optional status line tells the player the outcome of each click and what a video paid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
     public Text lblCost;
     public Text lblSkins;
     public GameObject randomNode;
+    // Optional line for the outcome of the last click; the store works without it.
+    public Text lblStatus;
+
+    // Diamonds seen at the last Refresh, so a diamond update can tell what it paid.
+    private int lastDiamonds;
 
     void Start()
     {
-        UnitySingleton<TTEventDispatcher>.Instance.addEventListener("UpdateDiamonds", OnUpdate);
+        UnitySingleton<TTEventDispatcher>.Instance.addEventListener("UpdateDiamonds", OnDiamondsUpdate);
         UnitySingleton<TTEventDispatcher>.Instance.addEventListener("UpdateSkin", OnUpdate);
     }
 
     private void OnDestroy()
     {
-        UnitySingleton<TTEventDispatcher>.Instance.removeEventListener("UpdateDiamonds", OnUpdate);
+        UnitySingleton<TTEventDispatcher>.Instance.removeEventListener("UpdateDiamonds", OnDiamondsUpdate);
         UnitySingleton<TTEventDispatcher>.Instance.removeEventListener("UpdateSkin", OnUpdate);
     }
 
@@ -36,11 +42,20 @@
         Refresh();
     }
 
+    // A gain, such as a video reward, shows on the status line; spending shows nothing here.
+    void OnDiamondsUpdate(TTEvent e)
+    {
+        var gained = UnitySingleton<PlayerMan>.Instance.GetDiamonds() - lastDiamonds;
+        if (gained > 0) SetStatus($"+{gained} diamonds");
+        Refresh();
+    }
+
     // Each skin as id:worn, id:owned or id:locked.
     public void Refresh()
     {
         var playerMan = UnitySingleton<PlayerMan>.Instance;
         var skinConfigs = UnitySingleton<ConfigMan>.Instance.skinConfigs;
+        lastDiamonds = playerMan.GetDiamonds();
         lblCost.text = $"{UnitySingleton<StoreMan>.Instance.GetRandomCostDiamonds()}";
         randomNode.SetActive(!UnitySingleton<GameMan>.Instance.IsSkinAllUnlocked(skinConfigs));
         // Skins 1 to 3, wearing 2 and owning 1, read "1:owned 2:worn 3:locked"; the worn test
@@ -53,31 +68,49 @@
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         var skinConfigs = UnitySingleton<ConfigMan>.Instance.skinConfigs;
-        // With every skin unlocked the click only plays the sound.
-        if (UnitySingleton<GameMan>.Instance.IsSkinAllUnlocked(skinConfigs)) return;
+        // With every skin unlocked the click only plays the sound and says so.
+        if (UnitySingleton<GameMan>.Instance.IsSkinAllUnlocked(skinConfigs))
+        {
+            SetStatus("all skins unlocked");
+            return;
+        }
         // Too few diamonds opens the lack-of-diamonds dialog instead of picking a skin.
-        if (UnitySingleton<PlayerMan>.Instance.GetDiamonds() < UnitySingleton<StoreMan>.Instance.GetRandomCostDiamonds())
+        var cost = UnitySingleton<StoreMan>.Instance.GetRandomCostDiamonds();
+        if (UnitySingleton<PlayerMan>.Instance.GetDiamonds() < cost)
         {
+            SetStatus($"need {cost} diamonds");
             LackDiamondsComponent.CreateAndPop(null);
             return;
         }
+        var playerMan = UnitySingleton<PlayerMan>.Instance;
+        var locked = skinConfigs.Where(s => !playerMan.HasSkin(s.id)).Select(s => s.id).ToList();
         var gameMan = UnitySingleton<GameMan>.Instance;
         gameMan.OnRandomSkinOwned(gameMan.GetRandomSkinCfg(skinConfigs));
         Refresh();
+        // The skin that was locked before the pick and is owned now is the one just won.
+        var won = locked.Where(id => playerMan.HasSkin(id)).ToList();
+        SetStatus(won.Count > 0 ? $"new skin {won[0]}" : "no new skin");
     }
 
     public void WatchAdsClicked()
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
-        // No callback is passed; the diamond and skin listeners above handle any redraw.
+        // No callback is passed; the diamond and skin listeners above handle any redraw,
+        // and the diamond listener shows the gain on the status line.
         UnitySingleton<StoreMan>.Instance.CheckAndGetRandomDiamonds("store_diamonds", null);
     }
 
     public void SkinClicked(int id)
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
-        // Clicking a skin not owned changes nothing but still refreshes.
-        if (UnitySingleton<PlayerMan>.Instance.HasSkin(id)) UnitySingleton<PlayerMan>.Instance.SetCurrentSkinId(id);
+        var playerMan = UnitySingleton<PlayerMan>.Instance;
+        // Clicking a skin not owned changes nothing but says it is locked and still refreshes.
+        if (playerMan.HasSkin(id))
+        {
+            playerMan.SetCurrentSkinId(id);
+            SetStatus($"wearing skin {id}");
+        }
+        else SetStatus($"skin {id} is locked");
         Refresh();
     }
 
@@ -85,6 +118,12 @@
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         Close();
+    }
+
+    // Writes the outcome of a click; a prefab without the status line keeps working as before.
+    private void SetStatus(string text)
+    {
+        if (lblStatus != null) lblStatus.text = text;
     }
 
     public void Popup() { UnitySingleton<DialogManager>.Instance.Popup(this.gameObject, new Dictionary<string, string>()); }
